On the congratulations ending, holding Select, Start, L or R hides the logos and windows so the player can look at the picture. The screen still listens for the confirm press while everything is hidden, so a tap or Enter during viewing ends it and moves on, with no prompt in sight. Presses made while the overlays are hidden should not advance the logo screen. Also, if the ending is left while they are hidden, the result display, screen filter and message window must not stay invisible for whatever comes next. Hiding itself should otherwise work as it does now.

The hide feature lives entirely inside onRender. Each frame it starts from a local bDispFlag of true, and if m_bInputWait is set and any of Select, Start, L or R is held, it turns that flag false. It then passes the flag to the two logo sprites and to the DispResult, ScreenFilter and MessageWindow singletons. Nothing outside that method knows the overlays are hidden, and both problems come from that.

The first is in phase 205, which waits for the player to dismiss the logos. Its only condition is isInput, which answers to Enter, Back or a touch trigger. Take a player holding L in that phase with m_bInputWait true: onRender has hidden everything but the background. If they tap the screen, isInput returns true, m_bInputWait goes false and the phase moves on. The picture they were viewing is taken away by a press they probably did not mean as a confirmation.

The second concerns the singletons. They are shared objects, and onRender is what gives them back their visibility, on the next frame drawn without a hide button. If the task exits straight after a hidden frame, no such frame follows. In onExit I see the sprites released and then the category's resources, but nothing that makes the three singletons visible again. The usual end of the sequence probably draws plenty of normal frames first, so this matters when the ending is cut short. Whether the next sequence sets their visibility itself still has to be checked, but this task should not depend on it.

I want one answer to the question of whether the overlays are hidden, usable from both update and render. So the button test moves into isOverlayHidden, which returns false at once when m_bInputWait is off and otherwise reports whether any of the four buttons is held. onRender derives bDispFlag from it, and phase 205 breaks out while it is true. The alternative is to store the flag in onRender and read it during update, but that would act on the previous frame's buttons, so a press in the same frame as the first L could still slip through. I also keep isInput as a plain question about the confirm buttons and put the extra condition in the phase that needs it.

With the new lines, L held plus a tap in phase 205 gives isOverlayHidden true, so the phase stays put and the picture remains. A tap with no hide button held gives false, isInput returns true, and the phase advances to 300 as before. The ignored press is not remembered: after releasing L the player sees the logos again and has to press once more, which is what I want, since a stored press would dismiss the screen the moment they let go.

For the exit, setSharedOverlayVisible sets the three singletons together, and onRender uses it too, so the hiding and the restoring cannot drift apart. onExit calls it with true only when m_DispObj is not null, and it does so before exitSprite. onRender indexes m_DispObj directly, so if it is null no frame was ever drawn and this task never touched the singletons. Leaving before the sprites exist therefore changes nothing. The logo sprites need no restoring because they are torn down on the next line.

The change stops at the logo screen. The reward that follows is run by DispResult, which probably reads its own input, and whether it should also ignore presses while hidden is a matter for that class. The set of hide buttons and the objects they hide stay as they are. The comment on m_bInputWait says onRender reads it, so it has to name the new reader instead.

A test should hold L in phase 205, trigger Enter and a touch in turn, and check that the phase does not move; then release L, trigger again and expect it to advance. A second should render a frame with L held, call onExit, and check that all three singletons are visible. A third should exit before the sprites exist and confirm that their visibility is untouched.

@@ -73,8 +73,8 @@
     TelvefenInterpolate m_Impl_Alpha1 = null; //ロゴを出現させるための補間
     TelvefenInterpolate m_Impl_Alpha2 = null; //ロゴを出現させるための補間
     /// <summary>
-    /// Set while the player may respond. onRender reads it to decide whether held buttons may hide
-    /// the overlays.
+    /// Set while the player may respond. isOverlayHidden reads it to decide whether held buttons
+    /// may hide the overlays.
     /// </summary>
     bool m_bInputWait = false; //入力受付フラグ
 
@@ -102,6 +102,11 @@
     //=============================================
     public override void onExit()
     {
+        //隠したまま終了しても、共有の表示物は表示状態に戻しておく
+        // Without sprites onRender never ran, so there is nothing to restore.
+        if (m_DispObj != null)
+            setSharedOverlayVisible(true);
+
         exitSprite(); //スプライトの終了
 
         //リソースの一括破棄
@@ -230,25 +235,11 @@
     public override void onRender()
     {
         //表示全体の表示フラグ
-        bool bDispFlag = true;
-        // With input wait off, the overlays are always shown.
-        if (m_bInputWait)
-        {
-            // Uses isOn, the held state, so the overlays stay hidden only while a button is held
-            // and reappear on release.
-            if (TelvefenVirtualPad.isOn(BtnID.Select) || TelvefenVirtualPad.isOn(BtnID.Start) ||
-                TelvefenVirtualPad.isOn(BtnID.L) || TelvefenVirtualPad.isOn(BtnID.R))
-            {
-                bDispFlag = false;
-            }
-        }
+        bool bDispFlag = (isOverlayHidden() == false);
         m_DispObj[(int)DispObjID.Spr_Text_1].setVisible(bDispFlag);
         m_DispObj[(int)DispObjID.Spr_Text_2].setVisible(bDispFlag);
-        // The DispResult, ScreenFilter and MessageWindow singletons are hidden too, leaving only
-        // the background sprite visible.
-        DispResult.getInstance().setVisible(bDispFlag);
-        ScreenFilter.getInstance().setVisible(bDispFlag);
-        MessageWindow.getInstance().setVisible(bDispFlag);
+        // The shared singletons are hidden too, leaving only the background sprite visible.
+        setSharedOverlayVisible(bDispFlag);
 
 
         //==スプライトの描画
@@ -406,8 +397,9 @@
 
             //ボタンが押されたらフェードアウト
             case 205:
-                // Stays here until isInput sees Enter, Back or a touch trigger.
-                if (isInput() == false)
+                // Stays here until isInput sees Enter, Back or a touch trigger. A press made while
+                // the overlays are hidden does not count.
+                if (isOverlayHidden() || isInput() == false)
                     break;
 
                 m_bInputWait = false; //入力受付終了
@@ -504,6 +496,31 @@
     }
 
     //=============================================
+    //ボタンを押し続けて表示物を隠しているか
+    //=============================================
+    private bool isOverlayHidden()
+    {
+        // With input wait off, the overlays are always shown.
+        if (m_bInputWait == false)
+            return false;
+
+        // Uses isOn, the held state, so the overlays stay hidden only while a button is held
+        // and reappear on release.
+        return TelvefenVirtualPad.isOn(BtnID.Select) || TelvefenVirtualPad.isOn(BtnID.Start) ||
+            TelvefenVirtualPad.isOn(BtnID.L) || TelvefenVirtualPad.isOn(BtnID.R);
+    }
+
+    //=============================================
+    //共有の表示物の表示フラグをまとめてセット
+    //=============================================
+    private void setSharedOverlayVisible(bool visible)
+    {
+        DispResult.getInstance().setVisible(visible);
+        ScreenFilter.getInstance().setVisible(visible);
+        MessageWindow.getInstance().setVisible(visible);
+    }
+
+    //=============================================
     //ボタン入力されたか
     //=============================================
     private bool isInput()
